The world selection screen repeats the same unlock check four times: once per gated world in each of the two modes (level count and star count). Each copy has its own if/else that opens the world, hides its "stars needed" counter, or hides its score. The two unlock routines for worlds 2 and 3 are also line-for-line copies that differ only in which objects they touch. Any fix to how a world opens has to be made in several places, and the copies can drift apart. The gate should live in one place, with no change to what the screen shows.

Start walks the levels of each world in one of two modes chosen by Level_gwiazdki. In both modes, after every level pass it compares a running total with a threshold. For world 2 the threshold is Unlock_world2_lvl and the total is unlocklevel_world1 or gwiazdki_world1. For world 3 it is Unlock_world3_lvl against unlocklevel_world2 or gwiazdki_world2. On success it calls UnlockWorld2 or UnlockWorld3 and then hides unlock_gwiazdki_world2_obj or unlock_gwiazdki_world3_obj. On failure it hides Score2 or Score3. That block appears four times. The copies differ only in the total they test and the set of world objects they act on.

The two unlock methods repeat each other in the same way. UnlockWorld2 clears Disable on the LoadLevel_OnClick of world2, deactivates world2_kludka, sets the color of the world2_jasnosc sprite, and activates Score2. UnlockWorld3 does the same four steps on world3, world3_kludka, world3_jasnosc and Score3. Nothing in either method depends on which world it is except the objects it reaches for. So each is really one routine with four hard-wired arguments.

The cost is easy to see. The opening sequence, check, unlock, then hide the counter, is spelled out four times. Its two halves (the method body and the hiding call at the site) are split across two places per world. If someone changes how an unlocked world looks, they have to touch two methods. If someone changes what happens when the gate fails, they have to touch four else branches. The copies already differ in small ways: the brace layout and the blank line inside each else are not the same. That is harmless now, but it shows the blocks are edited by hand one at a time.

My plan is one routine that unlocks a world from the four objects it is given, and one routine that runs the gate. The gate routine takes the threshold, the running total, and the five objects that belong to a world: the world button, its kludka, its jasnosc sprite, its score, and its "stars needed" counter. Inside, it performs the comparison prog <= suma in a single spot. On success it unlocks and hides the counter, in that order. Otherwise it hides the score. Each of the four call sites becomes one line naming which threshold, which total, and which world's objects are involved.

I keep the call inside each loop pass on purpose. The present code checks after every level, not once at the end, and the comments in the non-star branch describe that: the last pass decides. Score2 is hidden on passes below the threshold and shown again when the total reaches it. I could sum the whole world first and check once. That would read better, but it is a different refactor with its own edge. When LockLevel.levels is zero, no pass runs today and nothing on the screen is touched. A single check after an empty loop would still fire and could unlock a world whose threshold is zero or less. Staying with the per-pass call keeps every observable step as it is, including the order of SetActive calls within a pass.

I also considered keeping UnlockWorld2 and UnlockWorld3 as thin wrappers over a shared body. That would keep two names for one idea and still leave the four if/else blocks. The methods are private, and their only callers are the four gate sites in Start, so folding them into one parameterised UnlockWorld changes nothing outside this class. The doc comment above the first unlock method says it can run several times in one Start, once per pass at or past the threshold, and that each run sets the same state. That remains true of the merged method, so the comment can stay where it is and now describes UnlockWorld.

One comment does become false. The world 1 note in the non-star branch says Score2 is shown again "by UnlockWorld2". Once that method no longer exists, the sentence points at nothing. I reword it so it says the score is shown again once the running total reaches the threshold, and I leave the rest of that comment intact. The other comments stay accurate. These are the world 2 "same pattern" note, the stars-needed examples, and the note that world 3's counter counts world 2's stars, as the gate does. None of them names the old methods.

Here is an example in level-count mode. Unlock_world2_lvl is 3 and the flags for world 1 read 1, 1, 1, 0 and then zeros. Pass one gives a total of 1, below 3, so Score2 is hidden. Pass two gives 2, still hidden. Pass three reaches 3, so world 2 is unlocked, Score2 is activated and unlock_gwiazdki_world2_obj is deactivated. Every later pass stays at 3 and repeats the unlock. Today that comes from the inline if/else calling UnlockWorld2. Afterwards it comes from SprawdzSwiat with Unlock_world2_lvl, unlocklevel_world1 and the world2 objects, and the end state is identical: world 2 open, Score2 shown, the counter hidden.

Here is an example in star mode. Unlock_world3_lvl is 12 and world 2's stars add up to 10 over the level count. Every pass compares 12 with a running total that never goes above 10. So every pass hides Score3, world 3's Disable stays true, and the label reads 2. Routing the world 3 gate through SprawdzSwiat with gwiazdki_world2 changes nothing here. The stars-needed label lines sit outside the gate and are untouched, so unlock_gwiazdki_world3 still shows 12 minus world 2's stars. Elsewhere in the program world 3's Disable is expected to equal "world 2 stars below 12" and that label to read 12 minus those stars. Both follow from the same comparison and arithmetic as before.

The main risk in a change like this is wiring, not logic. Each call passes seven arguments, and swapping world2_jasnosc for world3_jasnosc, or Score2 for Score3, would still compile. I write each site so that the threshold, total and objects all share the same world number. The world 2 gate uses Unlock_world2_lvl with the world 1 total and the world2, world2_kludka, world2_jasnosc, Score2 and unlock_gwiazdki_world2_obj objects. The world 3 gate uses Unlock_world3_lvl with the world 2 total and the matching world3 set. The star-mode sites use the same object sets as the level-count sites and differ only in the total.

The order inside the unlock path matters slightly and I keep it. The old code unlocked first and then hid the counter, so SprawdzSwiat calls UnlockWorld before unlock_obj.SetActive(false). The unlock body keeps its own order: Disable, kludka, sprite color, then score. It also keeps the existing kludka.active assignment and the existing Color(255f,255f,255f) rather than tidying them. Both are outside the purpose here, and changing them could alter how the sprite renders.

The parameters use the file's naming style, short Polish words like prog, suma, kludka and jasnosc, and unlock_obj in the same shape as the existing unlock_gwiazdki_world2_obj. The method keeps the "//odblokowanie świata" tag the two originals carried. I give SprawdzSwiat a summary comment stating that it runs once per level pass, so the last pass decides. That puts the reason for the repeated calls next to the logic.

A test should cover each mode with the world 2 gate met and the world 3 gate not met, and then the reverse. It should assert that opening one world leaves the other world's Disable, score and counter alone, since that is exactly what a misplaced argument would break. It should check a total exactly equal to the threshold, which must open the world because the comparison is prog <= suma. It should check a total one below the threshold, which must not. It should also check a save where the threshold is reached on an early pass and later passes add nothing, and confirm the score stays shown. Existing checks on world 3's Disable and on the 12-minus-stars label should pass unchanged.

@@ -60,19 +60,10 @@
 					levelIndex = l+1;
 					// Each flag is 0 or 1, so the sum is the number of unlocked levels. The gate
 					// is checked after every level, so the last pass decides: Score2 is hidden on
-					// passes below the threshold and shown again by UnlockWorld2 once the running
-					// total reaches it.
+					// passes below the threshold and shown again once the running total reaches it.
 					unlocklevel_world1 += PlayerPrefs.GetInt("Level"+1+"_"+levelIndex.ToString());
 					
-					if(Unlock_world2_lvl <= unlocklevel_world1)
-					{		UnlockWorld2();
-							unlock_gwiazdki_world2_obj.SetActive(false);
-					}
-					else  
-					{
-						
-						Score2.SetActive(false);
-					}
+					SprawdzSwiat(Unlock_world2_lvl, unlocklevel_world1, world2, world2_kludka, world2_jasnosc, Score2, unlock_gwiazdki_world2_obj);
 				} 
 				
 		for(int l = 0; l < LockLevel.levels; l ++) // wartosc maks poziomu '15'
@@ -82,16 +73,7 @@
 					// levels.
 					unlocklevel_world2 += PlayerPrefs.GetInt("Level"+2+"_"+levelIndex.ToString());
 					
-					if(Unlock_world3_lvl <= unlocklevel_world2)
-					{
-							UnlockWorld3();
-							unlock_gwiazdki_world3_obj.SetActive(false);
-					}
-					else  
-					{
-					
-						Score3.SetActive(false);
-					}
+					SprawdzSwiat(Unlock_world3_lvl, unlocklevel_world2, world3, world3_kludka, world3_jasnosc, Score3, unlock_gwiazdki_world3_obj);
 				} 
 				
 		for(int l = 0; l < LockLevel.levels; l ++) // wartosc maks poziomu '15'
@@ -115,15 +97,7 @@
 					gwiazdki_world1 += PlayerPrefs.GetInt("Stars"+1+"_"+levelIndex.ToString());
 					gwiazdki_world1_string.text = gwiazdki_world1.ToString()+"/"+Max_gwiazek_world1.ToString();
 					
-					if(Unlock_world2_lvl <= gwiazdki_world1)
-					{		UnlockWorld2();
-							unlock_gwiazdki_world2_obj.SetActive(false);
-					}
-					else  
-					{
-						
-						Score2.SetActive(false);
-					}
+					SprawdzSwiat(Unlock_world2_lvl, gwiazdki_world1, world2, world2_kludka, world2_jasnosc, Score2, unlock_gwiazdki_world2_obj);
 					
 					// Stars still needed for world 2. Example: threshold 20 with 12 stars shows 8.
 					int ileworld2 = Unlock_world2_lvl-gwiazdki_world1;
@@ -136,16 +110,7 @@
 					gwiazdki_world2 += PlayerPrefs.GetInt("Stars"+2+"_"+levelIndex.ToString());
 					gwiazdki_world2_string.text = gwiazdki_world2.ToString()+"/"+Max_gwiazek_world2.ToString();
 					
-					if(Unlock_world3_lvl <= gwiazdki_world2)
-					{
-							UnlockWorld3();
-							unlock_gwiazdki_world3_obj.SetActive(false);
-					}
-					else  
-					{
-					
-						Score3.SetActive(false);
-					}
+					SprawdzSwiat(Unlock_world3_lvl, gwiazdki_world2, world3, world3_kludka, world3_jasnosc, Score3, unlock_gwiazdki_world3_obj);
 					
 					// Counts world 2's stars, as the gate does. Example: threshold 30 with 10
 					// stars shows 20.
@@ -168,21 +133,28 @@
 	/// Can run several times in one Start, once per level pass at or past the threshold; each run
 	/// sets the same state.
 	/// </summary>
-	void UnlockWorld2() //odblokowanie świata
+	void UnlockWorld(GameObject world, GameObject kludka, GameObject jasnosc, GameObject score) //odblokowanie świata
 	{
-		world2.GetComponent<LoadLevel_OnClick>().Disable = false;
-		world2_kludka.active = false;
-		world2_jasnosc.GetComponent<UISprite>().color = new Color(255f,255f,255f);
-		Score2.SetActive(true);
-		
+		world.GetComponent<LoadLevel_OnClick>().Disable = false;
+		kludka.active = false;
+		jasnosc.GetComponent<UISprite>().color = new Color(255f,255f,255f);
+		score.SetActive(true);
 	}
 	
-	void UnlockWorld3() //odblokowanie świata
+	/// <summary>
+	/// Opens the world and hides its "stars needed" counter once the total has reached the
+	/// threshold; otherwise hides the world's score. Runs once per level pass, so the last pass decides.
+	/// </summary>
+	void SprawdzSwiat(int prog, int suma, GameObject world, GameObject kludka, GameObject jasnosc, GameObject score, GameObject unlock_obj)
 	{
-		world3.GetComponent<LoadLevel_OnClick>().Disable = false;
-		world3_kludka.active = false;
-		world3_jasnosc.GetComponent<UISprite>().color = new Color(255f,255f,255f);
-		Score3.SetActive(true);
-		
+		if(prog <= suma)
+		{
+			UnlockWorld(world, kludka, jasnosc, score);
+			unlock_obj.SetActive(false);
+		}
+		else
+		{
+			score.SetActive(false);
+		}
 	}
 }
